Saving the options with a port that isn't a valid number fails halfway: display flags, security settings and usage counters are already stored, sometimes even one of the two ports. A save with a bad stored port should still raise the same exception but leave everything previously stored untouched, so settings never end up half old and half new.

The outer Apply writes Statistics, Security and UsageStats, and only then calls Remoting.Apply. The ports are held as strings and are first converted inside that last call, so a bad port is found only after three sections have gone to the registry. Remoting.Apply has the same flaw on a smaller scale: each Convert.ToUInt64 sits inside its own SetRegValue call, so the first port is written before the second is even looked at. The settings dialog assigns port text straight from its text boxes, so non-numeric text probably can get this far.

Take "9000" for the TCP port and "80a" for the HTTP port. Today the flags, security settings and counters are stored, GardaRiaTcp.Port becomes 9000, and then FormatException leaves Http.Port at its old value. With both strings converted into locals ahead of the first write, and Remoting run first in the outer Apply, the same FormatException comes out before any write happens. With "9000" and "9001", the same values go under the same names as before; only the section order differs.

I could validate in the property setters, but that would move the exception to the assignment, where callers probably don't expect it. A catch around Remoting.Apply would hide the bad input. A separate check ahead of the outer Apply would convert the same strings twice, while moving one call gives the same protection. The sections appear independent of one another, though I still have to check that Security.Apply doesn't rely on running before the ports are stored.

This is not a full transaction: if a registry write itself fails, whatever was written earlier stays, and now that includes the ports. The visible cost is that a bad port also holds back changed display flags, which is the intent. The range of accepted numbers stays as it is, so "70000" still passes. A test should set a bad HTTP port alongside a changed flag and a new TCP port, expect FormatException, and find all three stored values unchanged; a second should use "-1" and expect OverflowException with the same result. The comment on the outer Apply describes the old order and has to follow.

@@ -374,11 +374,14 @@
 			static public void Apply()
 			{
 				string basekey = RegHelper.ROOT_KEY;
-                // The port strings are parsed only at this point. Text that is not a whole number
-                // throws FormatException, and "-1" throws OverflowException, so bad input set
-                // earlier fails here. These values go directly under ROOT_KEY, not under BASE_KEY.
-                RegHelper.SetRegValue(basekey, "GardaRiaTcp.Port", Convert.ToUInt64(_gardariaTcpPort));
-                RegHelper.SetRegValue(basekey, "Http.Port", Convert.ToUInt64(_httpPort));
+                // Both port strings are parsed before the first write, so bad input set earlier
+                // fails here with nothing stored. Text that is not a whole number throws
+                // FormatException, and "-1" throws OverflowException. These values go directly
+                // under ROOT_KEY, not under BASE_KEY.
+                ulong gardariaTcpPort = Convert.ToUInt64(_gardariaTcpPort);
+                ulong httpPort = Convert.ToUInt64(_httpPort);
+                RegHelper.SetRegValue(basekey, "GardaRiaTcp.Port", gardariaTcpPort);
+                RegHelper.SetRegValue(basekey, "Http.Port", httpPort);
 			}
 
 			/// <summary>
@@ -540,15 +543,15 @@
 
 		/// <summary>
 		/// The sections are written one after another with no catch, so an exception in one skips
-		/// all later ones. For example, a non-numeric port fails in Remoting, which runs last,
-		/// after the others are already stored.
+		/// all later ones. Remoting runs first because it is the section that parses user input:
+		/// a non-numeric port fails there before anything is stored.
 		/// </summary>
 		static public void Apply()
 		{
+			Remoting.Apply();
 			Statistics.Apply();
 			Alachisoft.GardaRia.Management.Security.Apply();
 			UsageStats.Apply();
-			Remoting.Apply();
 		}
 
 		static public string InstallDir
